The search for links to a target entity spends its path limit on the wrong things. Paths that step straight back over the relationship they just took are dropped from the result, yet each one counts as found, so a map with many of them can end the search before longer, useful paths are reached. Paths that finish through a loop are returned but never count. The limit should count exactly the paths that are returned, loops included, and no time should go into following a path already known to be rejected. Kept paths should retain their present form and order.

The search walks backwards from a node of the target entity, through its enters, until it meets an initial node. At that point extractRemapperActionsFromInitial increments pathsCount and returns a LinkTo action with an empty LinkPath. The links are added afterwards: as the recursion unwinds, makeActionsLongerByRel rewrites every action it got back, adding one RelLink. Only then does appendRemapperActions ask isUseful, and through it isReasonable, whether the path is acceptable. Counting comes first and judging comes last, and that order is the root of the trouble.

The consequence is that a path can be counted and then thrown away. isReasonable refuses any path in which two consecutive links use the same relationship in opposite directions, but by then pathsCount has already moved. Since isStop compares pathsCount with MAX_PATH_COUNT and the stop flag is sticky, rejected paths use up a limit meant for results. Shorter lengths are tried first, so the longer paths are the ones that lose out.

There is an opposite error in goByLoopEdge. It builds its LinkTo action directly and never touches pathsCount, so a path that ends through a loop is returned without being counted. The comment on isStop says the search ends once MAX_PATH_COUNT paths are found, and a loop path is a found path like any other. If the limit is to mean the number of returned paths, both errors have to go together; mending only the first would leave the count wrong in the other direction.

Take a concrete case. Target node T has one enter, an edge with link R backward from node B, and B has one enter, an edge with link R forward from an initial node. On the pass for two links, the present code reaches the initial node at length 2, raises pathsCount from 0 to 1, and unwinds to the path R forward, R backward. isReasonable returns false for it, so nothing is returned while the count stays at 1. If B has MAX_PATH_COUNT such enters from different initial nodes, the limit is spent with no result, and a three-link path elsewhere is never looked for.

The information needed to refuse such a path is available much earlier. When the walk stands at B, it already knows it arrived there over R backward, and the enter it is about to follow says R forward. So I want the walk to remember the links it has taken and to check each new edge against the last one before following it. In the example, pathsCount then stays at 0 after the two-link pass and the three-link pass runs with the whole limit left.

One cheaper option is to leave the walk alone and lower pathsCount whenever isUseful says no. I don't like it. The stop flag may already have been set by the time the action is judged, and it is sticky, so the correction can come too late. It also keeps walking everything behind a refused edge, which costs time against the same search's time limit. Moving the increment into appendRemapperActions is no better, because that method runs at every level of the recursion and would count one path several times.

To remember the links I use an array with one slot per link of the length being searched, created for each start node on each pass. A pass for i links gets an array of i slots, so the array's own length says how long the finished path must be and the separate maxLength argument is no longer needed. Slot 0 holds the link nearest the target, because the walk runs backwards. On the pass for zero links the array is empty, which fits a loop directly on a target node.

Sharing one array across sibling enters is safe. A node at depth length writes only slot length before it descends, and everything below it writes higher slots. When it moves to its next enter, slots 0 to length minus 1 still describe the route to it, and slot length is overwritten before it is read again. A path is built only when length equals the array's length, so every slot has been filled by the current route at that moment.

Once the links are carried down, rewriting on the way back up has no purpose. extractRemapperActionsFromInitial can build the LinkPath once, reading the array from its last slot to its first. That gives the order the unwinding produces today: the link leaving the initial node first and the link into the target last. For links S forward in slot 0 and R forward in slot 1, both the present code and the new code give the path R forward, S forward.

The loop case then goes through the same place. goByLoopEdge keeps its check that the loop's source is an initial node, with the same internal error if it is not, and hands over to extractRemapperActionsFromInitial, which counts the path and builds it. A node with three loop enters on the zero-link pass gives three actions today while pathsCount stays at 0; afterwards it gives the same three actions and pathsCount is 3. The visible effect is that a map with more loop paths than MAX_PATH_COUNT is now cut at the limit, which is intended.

The check itself needs to mean what isReasonable means now. That method looks at each neighbouring pair in the finished path, and every such pair is also a pair of consecutive steps in the walk, so testing each new edge against the slot before it covers them all. At length 0 there is no previous link and any edge is allowed. The same relationship taken twice in the same direction stays allowed, since only opposite directions are refused.

isUseful also accepts several other kinds of action and raises an inconsistent-schema error for unknown ones. Everything this walk produces is made with createLinkTo, so those branches have nothing to act on, and they go along with isReasonable. appendRemapperActions becomes a plain append. The inconsistent-schema errors for an unexpected node type or an unexpected path kind remain where they are in the walk. I should still check that no other code in this class relies on the helpers that disappear.

Order deserves attention because the result is an ordered array. Start nodes, passes and enters are visited in the same sequence as before, and skipping a refused edge removes only paths that were going to be dropped anyway. As long as neither limit is reached, the returned array is therefore the same as today. When refused paths used to exhaust the limit, the result can now be longer. DataContextUtil creates a fresh generator and takes the array straight from the public method, so it needs no change for this.

Tests should pin down both sides of the count. One map should hold at least MAX_PATH_COUNT step-back routes of two links plus one valid three-link route, and expect the valid one to come back. Another should hold more loop enters than the limit and expect exactly MAX_PATH_COUNT actions. A small map mixing a loop, a two-link path and a step-back should confirm the order of actions, the order of links inside a path, and that the step-back is absent. A path using the same relationship twice in one direction should be kept.

@@ -4,7 +4,8 @@
  * and loops. The public extractRemapperActions lengthens the allowed path one link at a time, from
  * 0 to 5 links. On each pass it restarts a depth-first walk from every node of the target entity
  * and keeps only paths of exactly that length, so shorter paths come first. The walk follows
- * enters backwards and appends one RelLink per edge while unwinding. The path counter, start time
+ * enters backwards, never steps straight back over the relationship it just took, and builds the
+ * link path once it reaches an initial node at that length. The path counter, start time
  * and sticky stop flag are fields shared by the whole search and reset on each public call.
  */
 using System;
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// The search stops for good once MAX_PATH_COUNT paths are found or MAX_TIME milliseconds have
-	/// passed since the search began.
+	/// passed since the search began. Only paths that are returned count towards the limit, whether
+	/// they end by an edge or by a loop.
 	/// </summary>
 	private bool isStop()
 	{
@@ -70,63 +72,30 @@
 			{
 				if (!isStop() && map.get(j).getType().isNode()
 					&& System.String.Equals(map.get(j).getEntity().getEntityName(), entity))
-					ret = appendRemapperActions(ret, extractRemapperActions(map, j, 0, i));
+					ret = appendRemapperActions(ret, extractRemapperActions(map, j, new genrap.odl.intf.types.expr.RelLink[i], 0));
 			}
 		}
 		return ret;
 	}
 
 	/// <summary>
-	/// Keeps only the actions isUseful accepts; ret is rebuilt from the value that add returns.
+	/// Appends every action of array to ret; ret is rebuilt from the value that add returns.
 	/// </summary>
 	private genrap.reportschema.RemapperActionArray appendRemapperActions(genrap.reportschema.RemapperActionArray ret, genrap.reportschema.RemapperActionArray array)
 	{
 		for (int i = 0; i < array.size(); i++)
-		{
-			genrap.reportschema.RemapperAction act = array.get(i);
-			if (isUseful(act))
-				ret = ret.add(act);
-		}
-		return ret;
-	}
-
-	private bool isUseful(genrap.reportschema.RemapperAction act)
-	{
-		// Non-link action kinds are kept as they are, and a LinkTo is kept only if its path never
-		// steps straight back. Any other kind raises an inconsistent-schema error.
-		if (act.isAddParam() || act.isAddOptParam() || act.isDomainAll() || act.isIterGroup() || act.isAddVParam() ||
-			act.isLinkToValue() || act.isFunction())
-			return true;
-		else if (act.isLinkTo())
-		{
-			return isReasonable(act.asLinkTo().getLinkPath());
-		}
-		else
-		{
-			throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
-		}
-	}
-
-	/// <summary>
-	/// Rejects a path in which two consecutive links use the same relationship in opposite
-	/// directions, such as R forward then R backward, which returns to the entity it just left. XOR
-	/// with DIRECTION negates prev's direction. Paths of 0 or 1 links always pass.
-	/// </summary>
-	private bool isReasonable(genrap.odl.intf.types.expr.LinkPath linkPath)
-	{
-		const bool DIRECTION = true;
-
-		int size = linkPath.size();
-		if (size < 2) return true;
-		genrap.odl.intf.types.expr.RelLink prev = linkPath.get(0);
-		for (int i = 1; i < size; i++)
-		{
-			genrap.odl.intf.types.expr.RelLink curr = linkPath.get(i);
-			if (curr.getRelRef().eq(prev.getRelRef()) && curr.getForward() == (prev.getForward() ^ DIRECTION))
-				return false;
-			prev = curr;
-		}
-		return true;
+			ret = ret.add(array.get(i));
+		return ret;
+	}
+
+	/// <summary>
+	/// True if two consecutive links of a path use the same relationship in opposite directions,
+	/// such as R forward then R backward, which returns to the entity it just left. prev and next
+	/// are in path order, from the initial node towards the target.
+	/// </summary>
+	private static bool isStepBack(genrap.odl.intf.types.expr.RelLink prev, genrap.odl.intf.types.expr.RelLink next)
+	{
+		return next.getRelRef().eq(prev.getRelRef()) && next.getForward() != prev.getForward();
 	}
 
 	public static genrap.manip.impl.types.EntityInfoArray getAvaliableEntities(genrap.odl.intf.types.erschema.ERSchema schema, genrap.manip.impl.types.DataContext context)
@@ -154,28 +123,32 @@
 	}
 
 	/// <summary>
-	/// Depth-first step in which length counts the links walked so far. An initial node ends a path
-	/// but counts only when reached at exactly maxLength; a node continues through its enters; any
-	/// other node type is an inconsistent schema.
-	/// </summary>
-	private genrap.reportschema.RemapperActionArray extractRemapperActions(genrap.manip.impl.types.NodeMap map, System.Int32 ix, System.Int32 length, System.Int32 maxLength)
-	{
-		if (length > maxLength)
-			return genrap.reportschema.RemapperActionArray.EMPTY;
+	/// Depth-first step in which length counts the links walked so far. They fill links from index
+	/// 0, the one nearest the target first, and links.Length is the wanted path length. An initial
+	/// node ends a path but counts only when reached at exactly that length; a node continues
+	/// through its enters; any other node type is an inconsistent schema.
+	/// </summary>
+	private genrap.reportschema.RemapperActionArray extractRemapperActions(genrap.manip.impl.types.NodeMap map, System.Int32 ix, genrap.odl.intf.types.expr.RelLink[] links, System.Int32 length)
+	{
 		genrap.manip.impl.types.NodeInfo info = map.get(ix);
 		if (info.getType().isInitial())
 		{
-			if (length == maxLength)
-				return extractRemapperActionsFromInitial(info.getEntity(), info.getType().asInitial());
+			if (length == links.Length)
+				return extractRemapperActionsFromInitial(info.getEntity(), info.getType().asInitial(), links);
 			else
 				return genrap.reportschema.RemapperActionArray.EMPTY;
 		}
 		if (info.getType().isNode())
-			return extractRemapperActionsFromNode(cleanMapNode(map, ix), info.getType().asNode(), length, maxLength);
+			return extractRemapperActionsFromNode(cleanMapNode(map, ix), info.getType().asNode(), links, length);
 		throw genrap.manip.impl.err.ManipErrors.inconsistentSchema();
 	}
 
-	private genrap.reportschema.RemapperActionArray extractRemapperActionsFromInitial(genrap.odl.intf.types.expr.EntityRef entity, genrap.odl.intf.types.expr.EnvRef envRef)
+	/// <summary>
+	/// Builds the action for a finished path, for which every slot of links is filled. The walk
+	/// runs backwards, so links is read from its end to order the path from the initial node
+	/// towards the target.
+	/// </summary>
+	private genrap.reportschema.RemapperActionArray extractRemapperActionsFromInitial(genrap.odl.intf.types.expr.EntityRef entity, genrap.odl.intf.types.expr.EnvRef envRef, genrap.odl.intf.types.expr.RelLink[] links)
 	{
 		genrap.reportschema.RemapperActionArray ret = genrap.reportschema.RemapperActionArray.EMPTY;
 		// Each completed path increments pathsCount, which isStop compares with MAX_PATH_COUNT;
@@ -183,7 +156,10 @@
 		if (isStop())
 			return ret;
 		pathsCount++;
-		return ret.add(genrap.reportschema.RemapperAction.createLinkTo(genrap.reportschema.LinkToAction.create(entity, envRef, genrap.odl.intf.types.expr.LinkPath.EMPTY,
+		genrap.odl.intf.types.expr.LinkPath linkPath = genrap.odl.intf.types.expr.LinkPath.EMPTY;
+		for (int i = links.Length - 1; i >= 0; i--)
+			linkPath = linkPath.add(links[i]);
+		return ret.add(genrap.reportschema.RemapperAction.createLinkTo(genrap.reportschema.LinkToAction.create(entity, envRef, linkPath,
 			genrap.manip.impl.common.helpers.DataEnvHelpers.getIdent(envRef, env))));
 	}
 
@@ -196,7 +172,7 @@
 		return ret;
 	}
 
-	private genrap.reportschema.RemapperActionArray extractRemapperActionsFromNode(genrap.manip.impl.types.NodeMap map, genrap.manip.impl.types.Enters enters, System.Int32 length, System.Int32 maxLength)
+	private genrap.reportschema.RemapperActionArray extractRemapperActionsFromNode(genrap.manip.impl.types.NodeMap map, genrap.manip.impl.types.Enters enters, genrap.odl.intf.types.expr.RelLink[] links, System.Int32 length)
 	{
 		genrap.reportschema.RemapperActionArray ret = genrap.reportschema.RemapperActionArray.EMPTY;
 		for (int i = 0; i < enters.size(); i++)
@@ -209,18 +185,20 @@
 			// when no more links may be added.
 			if (act.isLoop())
 			{
-				if (length == maxLength)
-					ret = ret.add(goByLoopEdge(map.get(act.asLoop())));
+				if (length == links.Length)
+					ret = appendRemapperActions(ret, goByLoopEdge(map.get(act.asLoop()), links));
 			}
 			else if (act.isEdge())
 			{
-				// Deeper actions return with their links ordered from the initial node towards
-				// this edge's target, and this edge's link is appended last; isUseful then filters
-				// the result.
-				ret = appendRemapperActions(
-										ret,
-										makeActionsLongerByRel(act.asEdge().getRef(),
-												extractRemapperActions(map, act.asEdge().getIx(), length + 1, maxLength)));
+				genrap.odl.intf.types.expr.RelLink link = act.asEdge().getRef();
+				// An edge that steps straight back is not followed at all, so the paths behind it
+				// cost no time and never reach pathsCount. Deeper steps write only higher slots,
+				// so links can be shared by all enters of this node.
+				if (length < links.Length && (length == 0 || !isStepBack(link, links[length - 1])))
+				{
+					links[length] = link;
+					ret = appendRemapperActions(ret, extractRemapperActions(map, act.asEdge().getIx(), links, length + 1));
+				}
 			}
 			else
 			{
@@ -230,33 +208,15 @@
 		return ret;
 	}
 
-	private static genrap.reportschema.RemapperActionArray makeActionsLongerByRel(genrap.odl.intf.types.expr.RelLink link, genrap.reportschema.RemapperActionArray array)
-	{
-		// The update step rewrites entry i before i grows. Every action here must be a LinkTo, or
-		// makeLinkPathLongerByRel raises an internal error.
-		for (int i = 0; i < array.size(); array = array.put(i, makeLinkPathLongerByRel(link, array.get(i))), i++)
-			;
-		return array;
-	}
-
-	private static genrap.reportschema.RemapperAction makeLinkPathLongerByRel(genrap.odl.intf.types.expr.RelLink link, genrap.reportschema.RemapperAction action)
-	{
-		if (!action.isLinkTo())
-			throw genrap.manip.impl.err.ManipErrors.internalError();
-		genrap.reportschema.LinkToAction lta = action.asLinkTo();
-		lta = lta.setLinkPath(lta.getLinkPath().add(link));
-		return genrap.reportschema.RemapperAction.createLinkTo(lta);
-	}
-
-	/// <summary>
-	/// The loop's source must be an initial node; the action links to it with an empty path.
-	/// </summary>
-	private genrap.reportschema.RemapperAction goByLoopEdge(genrap.manip.impl.types.NodeInfo info)
+	/// <summary>
+	/// The loop's source must be an initial node; the loop adds no link of its own, so the action
+	/// gets the links walked so far and counts as a completed path.
+	/// </summary>
+	private genrap.reportschema.RemapperActionArray goByLoopEdge(genrap.manip.impl.types.NodeInfo info, genrap.odl.intf.types.expr.RelLink[] links)
 	{
 		if (!info.getType().isInitial())
 			throw genrap.manip.impl.err.ManipErrors.internalError();
-		return genrap.reportschema.RemapperAction.createLinkTo(genrap.reportschema.LinkToAction.create(info.getEntity(), info.getType().asInitial(), genrap.odl.intf.types.expr.LinkPath.EMPTY,
-			genrap.manip.impl.common.helpers.DataEnvHelpers.getIdent(info.getType().asInitial(), env)));
+		return extractRemapperActionsFromInitial(info.getEntity(), info.getType().asInitial(), links);
 	}
 }
 }
